Every time the farm list reloads, the grid loses the user's place and goes back to the first row. With a long list, the user has to find the farm again after each change. After a reload the same farm should stay current, even if its position has changed. If that farm was deleted, the row that takes its place should be current, or the last row when there is none.

ConsultarDetalle fetches a new list, stores it in _Finca and assigns it to grdDetalle.DataSource. Nothing in the method records which row was current beforehand. A new list as DataSource gives the DataGridView a fresh binding whose position starts at 0, so the current row becomes the first one whatever the user was working on. The edit and delete actions probably reload through this same method and then act on the grid's current row. The jump is therefore more than a scrolling nuisance, because the next action would apply to a different farm.

I want to solve this inside ConsultarDetalle and not in each action that triggers a reload, since every reload has the same cause. The current row and its Finca have to be read before _Finca is replaced, because afterwards the old index would point into the new list. Remembering the index alone would not be enough: editing a farm's name may move it if the query sorts by name, and a farm added earlier in the order shifts the others. So I look for the same FincaId first and use the old index only when that id is gone.

Take five farms with FincaId 11 to 15 and the current row at index 3, which is farm 14. Under the present lines, a reload after an edit leaves index 0 current, which is farm 11. Under the new lines FindIndex returns 3 and farm 14 stays current; if the reload places it at index 1, row 1 becomes current. Now take farm 15 at index 4 and delete it. FindIndex returns -1, Math.Min(4, 3) gives 3, and farm 14 becomes current. Deleting farm 12 at index 1 leaves index 1 current, which is now farm 13.

Two cases need care. On the first load CurrentRow is null, so nothing is remembered and nothing is restored. Creating the form with a third-party id, as the tests do with 1 and 2, therefore behaves as it does today. If the reloaded list is empty, Math.Min yields -1 and the method returns before it touches grdDetalle.Rows. The restore runs after txtInfo.Text is set, so the record count is already right if moving the current cell ever fails, and such a failure would still reach the existing catch and its message box. Setting CurrentCell also scrolls the row into view, so the scroll position needs no separate handling.

A test should show the form, make a row other than the first current, and reload. It should check that CurrentRow holds the same FincaId, including when the reloaded order differs. It should also cover deleting a middle farm, the last farm and the only farm. After an addition the previously current farm stays current and the new one is not selected, which I consider the least surprising result and would pin down as well.

@@ -89,6 +89,16 @@
         {
             try
             {
+                // Read before _Finca is replaced, while rows and list items still match; on the
+                // first load there is no current row and nothing to restore.
+                Ixmezo.Clases.Finca fincaAnterior = null;
+                var filaAnterior = -1;
+                if (grdDetalle.CurrentRow != null)
+                {
+                    filaAnterior = grdDetalle.CurrentRow.Index;
+                    fincaAnterior = _Finca[filaAnterior];
+                }
+
                 // Replaces the whole list rather than editing it, so the grid always shows the
                 // current stored state; with 3 farms the status label reads " 3 registro(s)
                 // encontrados.".
@@ -96,11 +106,36 @@
                 grdDetalle.DataSource = _Finca;
 
                 txtInfo.Text = " " + _Finca.Count + " registro(s) encontrados.";
+
+                if (fincaAnterior != null)
+                {
+                    RestaurarSeleccion(fincaAnterior, filaAnterior);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        //Vuelve a la finca que estaba seleccionada antes de recargar el grid
+        private void RestaurarSeleccion(Ixmezo.Clases.Finca fincaAnterior, int filaAnterior)
+        {
+            // Searched by id because the farm may have moved to another row in the new list.
+            var fila = _Finca.FindIndex(x => x.FincaId == fincaAnterior.FincaId);
+            if (fila < 0)
+            {
+                // The farm is gone: use the row that took its place, or the last one.
+                fila = Math.Min(filaAnterior, _Finca.Count - 1);
+            }
+
+            // Still negative only when the new list is empty.
+            if (fila < 0)
+            {
+                return;
+            }
+
+            grdDetalle.CurrentCell = grdDetalle.Rows[fila].Cells[1];
         }
 
         private void Agregar()
